Saving the unique-file-name settings always sends all five values to the server, even if the administrator altered one of them or none. Besides the needless calls, this puts back stale values: if a colleague updates the excluded folders while someone else has the settings open, saving an unrelated change silently undoes the colleague's work. Saving should send only the settings that differ from what was last read or saved. Reordering or repeating entries in an exclusion list should not count as a difference. A setting that was never successfully read must still be sent, as it is today.

Save currently makes five unconditional calls on KnowledgeVaultServices: the on/off switch, the folder flag, the folder ids, the extension flag and the extensions. Nothing in the class records what the server held when Read ran, so Save has no way to tell a value the administrator altered from one that merely passed through. The dialog reads the settings, copies its three check boxes and the extension text back into the object, and calls Save, so every value goes out whatever the user did.

The cost is more than a few extra round trips. Say the server holds folder ids 10 and 20 when Read runs, and another administrator then adds 30. The first administrator only switches UniqueFileNameEnabled on and saves. Under the present lines, SetUniqueFileNameExcludedFolders receives 10 and 20, and 30 is lost. With a record of what was read, the ids 10 and 20 match it, the folder call is left out, and only SetUniqueFileNameRequired goes out, so 30 survives.

I want that record per setting rather than one flag saying that something changed. A single flag would avoid the calls when nothing is touched, but one altered check box would still rewrite the other four values, which is exactly the harmful case. Marking changes in the property setters doesn't work either: the dialog assigns the check box values whether or not they moved, and it adds to and removes from the Folders list directly, which no setter would notice. Comparing values at save time covers both.

For the three flags I use nullable booleans. Comparing a plain bool with a null bool? gives unequal, so a flag that was never read is always sent, which keeps the present behaviour for an object that is saved without a successful Read. The two lists follow the same rule through an explicit null check. If Read fails partway, the settings it reached have a record and the rest are still written.

The lists need a comparison that ignores order. Read sorts the extensions it puts into FileExts, so a positional comparison with the server's own order could report a difference nobody made. These are exclusion lists, so membership is what matters, and HashSet with SetEquals expresses that and ignores repeats too. The extensions must be compared in the form that is sent, after the "*" is stripped. If the server returned ".ipt" and ".dwg" and FileExts holds "*.dwg" and "*.ipt", today's Save writes both again; with the new lines the stripped values match and no call is made. Adding "*.iam" makes the sets differ, and the whole list is sent. The comparison is case-sensitive, so changing only the case of an extension is still saved.

I keep the raw server values as the record rather than what ends up in the properties. An id that resolves to null is skipped when Folders is filled, so the ids from Folders then differ from the record and Save writes the shorter list, just as it does now. For extensions, a null result from the server is recorded as an empty array: the server was asked and has none. Should FileExts still carry earlier contents in that case, they differ from empty and are sent.

The record also has to move forward on Save. Otherwise, reading false, saving true, then setting false and saving again would match the old record and skip the last write. I update each record straight after its own call returns, so if a call throws, that setting and the ones after it remain pending for another attempt. The order of the calls stays as it is. Two administrators who alter the same setting still overwrite each other; that would need support from the server, and I leave it alone.

Tests should pin down that Read followed by Save makes no write, that altering one flag makes exactly one, that reordered extensions make none, that Save without Read makes all five, and that switching a value and back across two saves writes twice. KnowledgeVaultServices is reached through a static Instance, so such tests probably need a test vault or some way to substitute it. The comment at the top says Save writes all five values, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the vault's unique-file-name settings: the on/off switch, the excluded folders and the
  * excluded extensions, each exclusion list with its own enabled flag. Read loads these values from
- * the server for editing, and Save writes all five back over the current connection.
+ * the server for editing, and Save writes back over the current connection only those that differ
+ * from what was last read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	private List<GridControlFolder> m_Folders = new List<GridControlFolder>();
 
 	private List<string> m_FileExts = new List<string>();
+
+	// The values last read from or written to the server. Null means not known yet, and such a
+	// setting is always written by Save.
+	private bool? m_SavedUniqueFileNameEnabled;
+
+	private bool? m_SavedAllowedFolderEnabled;
+
+	private bool? m_SavedAllowedFileExtEnabled;
+
+	private long[] m_SavedFolderIds;
+
+	private string[] m_SavedFileExts;
 
 	public List<GridControlFolder> Folders
 	{
@@ -56,13 +69,35 @@
 	public void Save()
 	{
 		Connection connection = ConnectionManager.Instance.Connection;
-		KnowledgeVaultServices.Instance.SetUniqueFileNameRequired(connection, UniqueFileNameEnabled);
-		KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedFoldersAllowed(connection, AllowedFolderEnabled);
+		if (UniqueFileNameEnabled != m_SavedUniqueFileNameEnabled)
+		{
+			KnowledgeVaultServices.Instance.SetUniqueFileNameRequired(connection, UniqueFileNameEnabled);
+			m_SavedUniqueFileNameEnabled = UniqueFileNameEnabled;
+		}
+		if (AllowedFolderEnabled != m_SavedAllowedFolderEnabled)
+		{
+			KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedFoldersAllowed(connection, AllowedFolderEnabled);
+			m_SavedAllowedFolderEnabled = AllowedFolderEnabled;
+		}
 		// Only folder ids are sent to the server.
-		KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedFolders(connection, Folders.Select((GridControlFolder e) => e.GetFolder().Id).ToArray());
-		KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedExtsAllowed(connection, AllowedFileExtEnabled);
+		long[] folderIds = Folders.Select((GridControlFolder e) => e.GetFolder().Id).ToArray();
+		if (m_SavedFolderIds == null || !new HashSet<long>(m_SavedFolderIds).SetEquals(folderIds))
+		{
+			KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedFolders(connection, folderIds);
+			m_SavedFolderIds = folderIds;
+		}
+		if (AllowedFileExtEnabled != m_SavedAllowedFileExtEnabled)
+		{
+			KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedExtsAllowed(connection, AllowedFileExtEnabled);
+			m_SavedAllowedFileExtEnabled = AllowedFileExtEnabled;
+		}
 		// Every "*" is stripped before saving, so "*.ipt" is stored as ".ipt".
-		KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedExts(connection, FileExts.Select((string i) => i.Replace("*", "")).ToArray());
+		string[] fileExts = FileExts.Select((string i) => i.Replace("*", "")).ToArray();
+		if (m_SavedFileExts == null || !new HashSet<string>(m_SavedFileExts).SetEquals(fileExts))
+		{
+			KnowledgeVaultServices.Instance.SetUniqueFileNameExcludedExts(connection, fileExts);
+			m_SavedFileExts = fileExts;
+		}
 	}
 
 	public bool Read()
@@ -71,8 +106,11 @@
 		try
 		{
 			UniqueFileNameEnabled = KnowledgeVaultServices.Instance.GetUniqueFileNameRequired(connection);
+			m_SavedUniqueFileNameEnabled = UniqueFileNameEnabled;
 			AllowedFileExtEnabled = KnowledgeVaultServices.Instance.GetUniqueFileNameExcludedExtsAllowed(connection);
+			m_SavedAllowedFileExtEnabled = AllowedFileExtEnabled;
 			string[] source = KnowledgeVaultServices.Instance.GetUniqueFileNameExcludedExts(connection);
+			m_SavedFileExts = source ?? new string[0];
 			// If the server returns no extensions, FileExts keeps its current contents.
 			if (source != null && source.Any())
 			{
@@ -84,7 +122,9 @@
 					select obj).ToList();
 			}
 			AllowedFolderEnabled = KnowledgeVaultServices.Instance.GetUniqueFileNameExcludedFoldersAllowed(connection);
+			m_SavedAllowedFolderEnabled = AllowedFolderEnabled;
 			long[] uniqueFileNameExcludedFolders = KnowledgeVaultServices.Instance.GetUniqueFileNameExcludedFolders(connection);
+			m_SavedFolderIds = uniqueFileNameExcludedFolders;
 			// Folders that are found are added to whatever Folders already holds. An id that
 			// resolves to null is skipped.
 			foreach (long id in uniqueFileNameExcludedFolders)
